Building the characteristic rows is all or nothing for the caller, but not for what the rows own. If building one characteristic's row throws, the exception leaves the call while the rows finished before it, and the change handler and event manager of the row in progress, stay alive. The caller never receives those rows, so nobody can dispose them. A failed build should release everything it has created so far and still pass on the same exception. When building succeeds, the rows, their order and their clean-up on disposal should stay as they are.

The present method builds every row in a `Select` lambda and forces it with `ToList`. Each row with a first aptitude owns a `CharacteristicChangeEventsManager` and a change handler, and the only thing that ever disposes those two is the `row.Disposed` subscription. That is a sound ownership rule as long as somebody holds the row. When the lambda throws, `ToList` never returns, the partial list is dropped, and the rows in it are unreachable for the caller. Their `Disposed` event is then never raised by anyone.

There is a second gap inside a single row. The `Disposed` subscription is the last thing before `return row`, well after the event manager is constructed and `GetHandler` has returned. If anything between those points throws, the row does not yet know that it owns either object. So disposing the panels of a failed build is not enough on its own: the row in progress would go away and leave its handler and event manager behind. Both gaps have to be closed together.

How much this costs depends on what a handler holds on to. If it only refers to its own row's objects, the garbage collector deals with it eventually. But the handler has a `Dispose`, and it is asked whether a plan may be added, so it probably listens to something that outlives the row. In that case an abandoned handler keeps reacting to changes for a row nobody can see, and a second attempt at building the rows adds another set next to it. I would still check the handler for that, but the ownership is wrong here either way.

Take a character whose first two characteristics have aptitudes and whose third makes `GetUpgradeXpCosts` throw. Under the present lines the caller gets the exception, while two filled panels, two handlers, two event managers and the third, empty panel are left undisposed. Under the new lines the list holds three panels at that moment. All three are disposed, the first two take their handlers and event managers with them, the third has nothing attached yet, and the same exception continues to the caller.

Now take a single characteristic where the event manager exists and `GetHandler` itself throws. Today the event manager is lost, because the subscription that would dispose it has not been reached. With the new order the row already carries its `Disposed` subscription, so disposing it runs a do-nothing handler step and then `eventsManager.Dispose()`. If the failure comes after `GetHandler` has returned, the handler step is the real `changeHandler.Dispose`, and both objects are released.

The clean-up needs a list that survives the failure, which is why I give up `Select` with `ToList`. `GetCharacteristicRows` creates the list, hands it to a private method that fills it, and on any exception disposes whatever the list holds and rethrows with a bare `throw`, which keeps the exception and its stack trace. A row goes into the list as soon as the panel is constructed, before it is filled, so the failing row is covered as well. Wrapping the whole loop body in a `try` in one method would also work, but it pushes the entire row-building code one level deeper for no gain. A `try` inside the lambda would cover only the current row and not the earlier ones.

The order of disposal deserves care. The present subscription disposes the handler first and the event manager second, and the handler is built on that event manager, so it may well detach from it while being disposed. The obvious approach of one `Disposed` subscription right after each object is created would run them in the order of creation and turn that round. I keep one subscription instead, placed before `GetHandler`, which calls a `disposeHandler` action and then disposes the event manager. The action starts out empty and is pointed at the handler's `Dispose` once the handler exists.

With a loop in place of the lambda, the early exit for a characteristic without aptitudes becomes `continue`. The cast to `Control` and its comment existed only to settle the lambda's result type, so they go too. The comment about `ToList` running the selector at once would be false, although its promise still holds: the loop finishes inside the call and the caller gets a complete list. `CharacteristicRowsAbstractFactory` constructs this class with four arguments, and neither the constructor nor the public method's signature moves.

Some limits remain. A handler factory that throws halfway has to clean up its own partial work, because no handler is ever returned here. If disposing a row throws during the clean-up, that exception replaces the first one and the remaining rows are skipped. I accept that, since guarding against faulty `Dispose` methods is a separate matter.

A test should use a handler factory that returns recording handlers for two characteristics and throws on the third, then check that the same exception instance arrives and that both handlers are disposed exactly once. A second test should make the build fail after `GetHandler` has returned and expect that row's handler to be disposed. A successful build should be pinned as well: one row per characteristic in the character's order, no handler disposed when the call returns, and each handler disposed once its row is disposed.

@@ -3,7 +3,8 @@
  * aptitude gets only its name and value. Every other one gets its own change-event manager and
  * change handler, the name, value and check-box controls, and a Plan button when plans are shown.
  * The handler's plan-sort requests go to the shared plan events, and disposing a row disposes its
- * handler and event manager.
+ * handler and event manager. When a row cannot be built, every row begun so far is disposed before
+ * the exception reaches the caller, who never receives those rows.
  */
 using CharacterManagementData.logic.characteristics;
 using GuiBaseClasses;
@@ -38,13 +39,38 @@
 
     public IEnumerable<Control> GetCharacteristicRows()
     {
+        List<Control> rows = [];
+        try
+        {
+            AddCharacteristicRows(rows);
+            return rows;
+        }
+        catch
+        {
+            // The caller never gets these rows, so they are disposed here, together with their
+            // handlers and event managers. The row that failed is among them.
+            foreach (Control row in rows)
+            {
+                row.Dispose();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds a row per characteristic to the list. If this throws, the list holds every row begun so
+    /// far, including the unfinished one.
+    /// </summary>
+    private void AddCharacteristicRows(List<Control> rows)
+    {
         // One XP manager gives the upgrade costs for every row.
         CharacteristicXpManager xpManager = new(_character);
-        // ToList runs the selector at once, so rows, handlers and subscriptions are created during
-        // this call, not on a later enumeration.
-        return _character.Characteristics.Select(characteristic =>
+        foreach (var characteristic in _character.Characteristics)
         {
             TableLayoutPanel row = new() { ColumnCount = ColumnWidths.Length, RowCount = 1, AutoSize = true, Dock = DockStyle.Top };
+            // Listed before it is filled, so that a failure further down still finds it.
+            rows.Add(row);
             foreach (float width in ColumnWidths)
             {
                 row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
@@ -55,15 +81,23 @@
                 // a characteristic without aptitudes (Influence) is not raised with XP
                 row.Controls.Add(GuiUtils.GetLeftAnchorLabel(characteristic.Name));
                 row.Controls.Add(GuiUtils.GetLeftAnchorLabel(characteristic.Value.ToString()));
-                // The cast makes the lambda's result type Control, matching the other branch's
-                // return.
-                return (Control)row;
+                continue;
             }
 
             int[] upgradeXpCosts = xpManager.GetUpgradeXpCosts(characteristic);
             CharacteristicChangeEventsManager eventsManager = new();
+            // The handler and the event manager live as long as the row; disposing the row disposes
+            // both, the handler first. Subscribed before the handler exists, so that a row left
+            // unfinished releases whatever it already owns.
+            Action disposeHandler = () => { };
+            row.Disposed += (_, _) =>
+            {
+                disposeHandler();
+                eventsManager.Dispose();
+            };
             var changeHandler = _rowCostAndRequirementsManager.CharacteristicChangeHandlerFactory
                 .GetHandler(eventsManager, upgradeXpCosts, characteristic);
+            disposeHandler = changeHandler.Dispose;
             // Forwards this handler's sort requests to the plan event manager that all rows share.
             changeHandler.PlansSortRequested += _planEventManager.NotifyPlanSortRequested;
 
@@ -82,15 +116,6 @@
                 changeHandler.AdjustPlanAdditionAvailabilityRequested += () => planButton.Enabled = changeHandler.ShouldPlanAdditionBeEnabled;
                 row.Controls.Add(planButton);
             }
-
-            // The handler and the event manager live as long as the row; disposing the row
-            // disposes both.
-            row.Disposed += (_, _) =>
-            {
-                changeHandler.Dispose();
-                eventsManager.Dispose();
-            };
-            return row;
-        }).ToList();
+        }
     }
 }
